The interface screen asks the router for its interfaces once, when it opens. The sent and received byte counts therefore stay frozen at that moment, and watching traffic grow means opening the screen again.

Please let the user reload the list from the toolbar, and optionally have it reload by itself every few seconds while the screen is in front. Auto refresh should be off at first and need not be remembered. A reload should keep the scroll position. If it fails, the rows already on screen should stay, and a reload the user asked for should say that it failed.

The screen fills its list from a single call in OnCreate: Task.Run starts createinterfaceadapter, which gathers struc_interface entries and binds a new AdapterInterface on the UI thread. Nothing in OnResume reloads the list, since the work there concerns the ad. The counts in each row are strings made by FormatBytes from TxByte and RxByte at load time, so they cannot change until another load runs.

Take an interface whose TxByte is 1000 when the screen opens and 5000 a minute later. Under the present lines the row keeps showing FormatBytes(1000) for as long as this activity lives. With the new lines, tapping Refresh runs the same load again and the row shows FormatBytes(5000). With Auto refresh ticked, the same happens without a tap, about ten seconds after the previous load has finished.

The loading code itself is already suitable for repetition. It builds its own list, opens its own connection in a using block and binds the result through RunOnUiThread. What is missing is a way to start it again, and some rules about what a second run may do to a list that already has rows. I keep createinterfaceadapter as the one place that loads, and put a small loadinterfaces method in front of it that OnCreate, the menu, the timer and OnResume all share.

For the controls I use the toolbar, because OnCreate already registers it as the support action bar, so an options menu appears there. I build the two entries in code with menu.Add, which avoids a menu resource and keeps the work in this class. Refresh is an action shown if there is room, and Auto refresh is a checkable entry. Any other item goes on to the base implementation, so the home button is not intercepted.

A pull-to-refresh gesture would be the other familiar choice, but it needs a change to the layout around the ListView and would still leave no natural place for the automatic option. Restarting the activity with a new Intent is also possible, yet it would run all of OnCreate, including the ad decision, and lose the scroll position. Neither suits something that may happen every ten seconds.

For the timer I prefer a Handler with PostDelayed to a repeating System.Threading timer. The Handler belongs to the UI thread, which is also where the menu callbacks and the final binding run, so the flags are only touched there and need no lock. The next run is posted only once the previous one has finished. A slow router therefore stretches the gap between loads and never piles connections on top of each other.

Overlap still has to be handled for taps. If the user taps Refresh while a load is running, boolloading is true and loadinterfaces returns without starting a second one. The tap is not forgotten, though: boolmanual is already set, so if the running load fails, the user gets the message. The flag is cleared when that load reports back. Because createinterfaceadapter catches every exception from the load, it always reaches the UI block and boolloading cannot stay stuck through a router error.

Failure is the case where the old binding would do harm on a repeat. At present the list is bound whatever happened, including entries gathered before an exception. That is sensible for the first load, when the alternative is no adapter at all. On a repeat it would turn a good list of, say, eight rows into an empty one just because the connection dropped. So I add a complete flag, set only after the loop has run through, and bind when it is true or when the ListView has no adapter yet.

With those eight rows on screen and a refresh whose connection cannot be opened, ni has zero entries and complete is false. The present binding, run again, would show nothing; the new condition is false, so the eight rows stay. If the very first load fails in the same way, Listview.Adapter is null, the condition is true and an empty adapter is bound, exactly as now. A router that truly returns no interfaces sets complete to true, and an empty list is then the right answer.

Failures after a tap show a short Toast. Automatic failures stay silent, since a message every ten seconds while the router is away would be worse than stale rows, and the opening load stays silent too unless the user taps Refresh while it runs. I also require the screen to be in front before showing the message, so a user who has moved on is not told about a list they have left.

Assigning a new adapter sends a ListView back to the top, which would make automatic refreshing unusable on a long list. I record the first visible position and the offset of its row before the assignment and restore both with SetSelectionFromTop. That call adds the list's own top padding, so I subtract PaddingTop from the row's Top; without it the list would creep at every refresh on a padded layout. On the first load there is no child view, the offset is zero and the position is the start. If the router now reports fewer rows than the saved position, ListView should settle on the last one, as far as I know. A fling in progress is still cut short by a refresh, which I accept.

Lifecycle is the other thing that must be right. OnPause clears boolresumed and removes the pending callback, so a screen in the background stops contacting the router. A load already under way may still finish and bind, but it does not schedule another. OnResume sets the flag and, when Auto refresh is on, loads at once, because the counts are stale after an absence. The ad code in OnResume stays as it is, in its own try block after mine.

Each automatic refresh opens a new connection, and the router probably records a login for each one. That is a good reason for the option to start off and to last only as long as this activity, instead of being saved to preferences. Ten seconds after completion seems a fair balance between useful numbers and load on a small router. Other screens open this one through an Intent on typeof(act_interface), and they need nothing new.

A test should pin down a few behaviours. A failed refresh leaves the existing rows alone, while a failed first load still binds an adapter. Two quick taps start one load. Unticking Auto refresh or pausing the activity leaves no callback pending, and resuming with it ticked starts a load. On a device I would also scroll halfway down, refresh, and check that the same row stays at the same height.

@@ -4,7 +4,8 @@
  * toolbar and starts createinterfaceadapter on a background thread. It then builds the drawer's
  * expandable menu from FnGetListData and wires its clicks in FnClickEvents. Menu choices open
  * other screens as a new task. The ad is requested only when no timestamp is saved in preferences
- * or the saved one is old enough, and somAdListener shows it once it loads.
+ * or the saved one is old enough, and somAdListener shows it once it loads. The toolbar menu can
+ * reload the interface list once, or keep reloading it while the screen is in front.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,27 @@
         ListView Listview;
         MKMan microman;
 
+        // Ids of the toolbar menu entries built in OnCreateOptionsMenu.
+        private const int MENU_REFRESH = 1;
+        private const int MENU_AUTOREFRESH = 2;
+
+        /// <summary>
+        /// Pause between the end of one load and the start of the next while auto refresh is on.
+        /// </summary>
+        private const int AUTO_REFRESH_MS = 10000;
+
+        /// <summary>
+        /// Posts the next automatic load. It and the flags below are used on the UI thread only.
+        /// </summary>
+        private Handler refreshHandler;
+        private bool boolloading = false;
+        private bool boolautorefresh = false;
+        private bool boolresumed = false;
+        /// <summary>
+        /// Set when the user taps Refresh, so that a failure of the current load is reported.
+        /// </summary>
+        private bool boolmanual = false;
+
         /// <summary>
         /// Created only when OnCreate decides to show an ad, so it stays null otherwise.
         /// </summary>
@@ -65,7 +87,7 @@
             microman = new MKMan();
 
 
-            // Read before the Task.Run below, which uses these values on another thread.
+            // Read before loadinterfaces below, whose load uses these values on another thread.
             smikrouname = ap.getmikrotikusername();
             smikropass = ap.getmikrotikpassword();
             smikrolocal = ap.getmikrotikiplokal();
@@ -109,10 +131,11 @@
             // Must be looked up before the background load starts, because that load binds its
             // adapter to this field.
             Listview = FindViewById<ListView>(Resource.Id.lvIdMain);
-            // This runs on a background thread, so the screen does not wait for the router; the
-            // result is bound on the UI thread. On any failure the list is bound empty rather than
-            // left without an adapter.
-            System.Threading.Tasks.Task.Run(() => createinterfaceadapter());
+            // The load runs on a background thread, so the screen does not wait for the router; the
+            // result is bound on the UI thread. If this first load fails, the list is bound with
+            // what was gathered rather than left without an adapter.
+            refreshHandler = new Handler();
+            loadinterfaces();
 
             //get list
             FnGetListData();
@@ -209,18 +232,69 @@
 
             sommInterstitialAd.LoadAd(admobAdRequest);
         }
+
+        /// <summary>
+        /// Adds the refresh entries to the toolbar.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MENU_REFRESH, 0, "Refresh").SetShowAsAction(ShowAsAction.IfRoom);
+
+            IMenuItem itemauto = menu.Add(0, MENU_AUTOREFRESH, 1, "Auto refresh");
+            itemauto.SetCheckable(true);
+            itemauto.SetChecked(boolautorefresh);
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MENU_REFRESH)
+            {
+                boolmanual = true;
+                loadinterfaces();
+                return true;
+            }
+            else if (item.ItemId == MENU_AUTOREFRESH)
+            {
+                boolautorefresh = !boolautorefresh;
+                item.SetChecked(boolautorefresh);
+                if (boolautorefresh)
+                {
+                    loadinterfaces();
+                }
+                else
+                {
+                    refreshHandler.RemoveCallbacksAndMessages(null);
+                }
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
+
+            // No automatic loads while another screen is in front.
+            boolresumed = false;
+            refreshHandler.RemoveCallbacksAndMessages(null);
         }
 
         /// <summary>
         /// Requests a new ad when none is loaded. If OnCreate created no ad, the field is null, the
-        /// access throws and the catch swallows it, so no ad is requested.
+        /// access throws and the catch swallows it, so no ad is requested. With auto refresh on, the
+        /// interface list is reloaded at once, because its counts are old by now.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
+
+            boolresumed = true;
+            if (boolautorefresh)
+            {
+                loadinterfaces();
+            }
 
             try
             {
@@ -250,11 +324,12 @@
         /// Runs on a thread-pool thread. It connects to the local address when smikroping is
         /// "lokal" and to the public one otherwise, and calls Open again if the first call returns
         /// unopened. Each interface becomes a struc_interface with two "0" fields and Tx and Rx
-        /// byte counts formatted by FormatBytes. An exception stops the loop, but the entries
-        /// gathered so far are still bound.
+        /// byte counts formatted by FormatBytes. An exception stops the loop. On the first load the
+        /// entries gathered so far are still bound; on a later one the rows on screen are kept.
         /// </summary>
         void createinterfaceadapter()
         {
+            bool complete = false;
             List<struc_interface> ni = new List<struc_interface>();
             try
             {
@@ -293,6 +368,7 @@
                         );
                         ni.Add(ss);
                     }
+                    complete = true;
                 }
             }
             catch (Exception ex)
@@ -304,10 +380,50 @@
             }
             RunOnUiThread(() =>
             {
-                var adapter = new AdapterInterface(this, ni);
-                Listview.Adapter = adapter;
+                boolloading = false;
+
+                if (complete || Listview.Adapter == null)
+                {
+                    // A new adapter sends the list back to the top, so the position is restored.
+                    // SetSelectionFromTop adds the top padding itself.
+                    int position = Listview.FirstVisiblePosition;
+                    var firstrow = Listview.GetChildAt(0);
+                    int offset = firstrow == null ? 0 : firstrow.Top - Listview.PaddingTop;
+
+                    var adapter = new AdapterInterface(this, ni);
+                    Listview.Adapter = adapter;
+                    Listview.SetSelectionFromTop(position, offset);
+                }
+
+                if (!complete && boolmanual && boolresumed)
+                {
+                    Toast.MakeText(this, "Interface list could not be refreshed", ToastLength.Short).Show();
+                }
+                boolmanual = false;
+
+                if (boolautorefresh && boolresumed)
+                {
+                    refreshHandler.PostDelayed(() => loadinterfaces(), AUTO_REFRESH_MS);
+                }
             });
         }
+
+        /// <summary>
+        /// Starts createinterfaceadapter on a background thread unless a load is still running. Any
+        /// waiting automatic load is dropped, because the end of this one posts the next. Call it
+        /// on the UI thread.
+        /// </summary>
+        void loadinterfaces()
+        {
+            refreshHandler.RemoveCallbacksAndMessages(null);
+            if (boolloading)
+            {
+                return;
+            }
+            boolloading = true;
+            System.Threading.Tasks.Task.Run(() => createinterfaceadapter());
+        }
+
         /// <summary>
         /// Child clicks are matched by their exact text from FnGetListData, so renaming an entry
         /// there needs the same change here. Each target starts with ClearTask and NewTask, which
